Admins who onboard or offboard a team have to add or delete staff accounts one request at a time, because the staff API only takes a single account per call. For deletes this also means re-sending the password for every account. We want clients to be able to add several staff accounts, or delete several by id with one password, in a single request at api/admin/staff/batch. Each account should get exactly the outcome it would get on its own, and the caller should be able to tell which ones succeeded. Batches need a sensible size limit.

Today the controller exposes one route per operation on a single account. AddStaff takes one AddStaffDto, resolves the caller's id through GetUserIdFromClaimsIdentity, calls _adminStaffService.AddStaff and hands back the service's object under whatever StatusCode the service chose. DeleteStaff takes a staffId from the query string and a bare JSON string password from the body, then does the same with _adminStaffService.DeleteStaff. Nothing accepts more than one account. A client that needs ten accounts makes ten round trips, and for deletes it pushes the password over the wire ten times.

The service interface only offers single-item AddStaff and DeleteStaff, and this change stays inside the controller. So the batch actions have to call those existing methods once per item, exactly as the single actions already do. That keeps the business rules, including password checks, permission checks and duplicate checks, in one place, and it guarantees that each item behaves the same as it would through the single-item route. I am not adding a service method or a transaction. If the service throws partway through, the items already processed stay processed. I will say this plainly in the doc comment, because the batch is not atomic.

I call the service sequentially with await inside a loop, not with Task.WhenAll. The service is probably backed by a scoped DbContext, and concurrent operations on one context fail. Sequential calls also keep the results in request order, which makes the index-based reporting on the add side meaningful.

The response shape is the main design point. The single actions put the service's own status on the HTTP response. A batch can contain a mix of outcomes, so I collect one BatchItemResult per item, carrying the item key, that item's StatusCode and the service's response object. The HTTP status is 200 only when every item came back in the 2xx range. Otherwise it is 207 Multi-Status, so a client checking only the status line still learns that something went wrong. For the status values I use the StatusCodes constants, which needs the Microsoft.AspNetCore.Http import. The envelope is an anonymous object with StatusCode and Results, serialized as statusCode and results. The outer statusCode mirrors the HTTP status, matching the service responses, which probably carry a StatusCode field as well.

For adds, the key is the zero-based position in the submitted array, because AddStaffDto has no id of its own yet. For deletes, the key is the staff id. Before looping I apply Distinct to the delete ids. Otherwise a repeated id would be deleted once and then reported as a failure the second time, which would turn a harmless client slip into a 207.

Validation relies on what [ApiController] already does for DeleteStaff's [Required] parameter: attribute failures become an automatic 400 before the action runs. The add batch parameter gets Required, MinLength(1) and MaxLength(MaxBatchSize), all from the System.ComponentModel.DataAnnotations import that is already present. MinLength and MaxLength work on collections by checking Count. The delete batch needs both ids and a password in the body, so it gets a small nested DeleteStaffBatchDto with the same constraints on StaffIds and Required on Password. Required also rejects an empty string, which matches the DeleteStaff doc comment's promise about empty passwords. Elements of the add list are probably validated recursively against whatever attributes AddStaffDto carries, so a malformed entry fails the whole request up front instead of reaching the service.

I set MaxBatchSize to 50 as a private const on the controller. The nested DTO can use it in its attribute because nested types can see the enclosing type's private constants. Fifty is enough for onboarding a team and bounds how long one request can hold the server in a sequential loop.

The routes are "batch" under the existing api/admin/staff prefix, POST for adds and DELETE for deletes. They do not collide with the existing bare POST and DELETE routes. DeleteStaff binds staffId from the query string on the bare path, and nothing there changes. The single-item actions, their parameters and their responses stay exactly as they are. The class-level Authorize roles and access middleware attribute apply to the new actions automatically.

Some examples, assuming the service answers 200 for success. POSTing an array of three AddStaffDto where the service answers 200, 400 and 200 returns HTTP 207 with results at items 0, 1 and 2 carrying those codes and the service objects. Today the same client sends three POSTs and gets 200, 400 and 200 separately. A DELETE to batch with StaffIds [a, a, b] and a password makes two service calls, for a and then b. If both succeed the answer is 200 with two results. An empty StaffIds list, or 51 ids, is rejected with 400 by model validation and never touches the service.

The header comment currently says every action answers under the service's StatusCode and lists which actions pass the caller's id. Both statements would become false, so I rewrite that comment. It now says the batch actions call the service once per item and collect the answers, and that every action except UpdateStaff passes the caller's id.

Tests should pin down several behaviours. All-success batches give 200, and any non-2xx item gives 207. Results keep request order, with index keys for adds and id keys for deletes. Duplicate delete ids produce a single service call. Empty, oversized and password-less requests give 400 without calling the service. The mocked service should receive the same userId on every call in a batch.

@@ -1,13 +1,15 @@
 /*
  * Handles admin staff accounts for admins and admin staff: adding, deleting, updating and paged
- * listing. Each action forwards its input to IAdminStaffService and answers with the service's
- * response under its StatusCode. AddStaff, DeleteStaff and ViewAllStaff also pass the caller's id,
- * read from the NameIdentifier claim.
+ * listing, plus adding and deleting several accounts in one request. Each single-item action
+ * forwards its input to IAdminStaffService and answers with the service's response under its
+ * StatusCode. The batch actions call the service once per item and collect the answers. All but
+ * UpdateStaff also pass the caller's id, read from the NameIdentifier claim.
  */
 using BusinessLayer.Services.AdminServices.AdminStaffServices;
 using DataLayer.Dtos.StaffDto;
 using DataLayer.Dtos.UserDto;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
@@ -21,6 +23,9 @@
     public class AdminStaffController : ControllerBase
     {
         private readonly IAdminStaffService _adminStaffService;
+
+        // Largest number of accounts a single batch request may carry.
+        private const int MaxBatchSize = 50;
 
 
         public AdminStaffController(IAdminStaffService adminStaffService)
@@ -43,6 +48,27 @@
         }
 
         /// <summary>
+        /// Adds up to MaxBatchSize staff members in one request, one after another in the order
+        /// given. Each result is keyed by its position in the array. Answers 200 when every item
+        /// succeeded and 207 otherwise. Items already added stay added if a later one fails.
+        /// </summary>
+        [HttpPost("batch")]
+        public async Task<object> AddStaffBatch([FromBody, Required, MinLength(1), MaxLength(MaxBatchSize)] List<AddStaffDto> staff)
+        {
+            // Get the userId from the HttpContext
+            ClaimsIdentity? identity = HttpContext.User.Identity as ClaimsIdentity;
+            Guid userId = GetUserIdFromClaimsIdentity(identity!);
+
+            var results = new List<BatchItemResult>();
+            for (int i = 0; i < staff.Count; i++)
+            {
+                var response = await _adminStaffService.AddStaff(staff[i], userId);
+                results.Add(new BatchItemResult(i, response.StatusCode, response));
+            }
+            return BatchResponse(results);
+        }
+
+        /// <summary>
         /// staffId is bound from the query string, and the password comes from the body as a bare
         /// JSON string such as "pass". An empty or missing password fails validation with 400.
         /// </summary>
@@ -54,6 +80,27 @@
             Guid userId = GetUserIdFromClaimsIdentity(identity!);
             var response = await _adminStaffService.DeleteStaff(staffId, password, userId);
             return StatusCode(response.StatusCode, response);
+        }
+
+        /// <summary>
+        /// Deletes several staff members by id with one password, one after another. Repeated ids
+        /// are deleted once. Each result is keyed by staff id. Answers 200 when every item
+        /// succeeded and 207 otherwise.
+        /// </summary>
+        [HttpDelete("batch")]
+        public async Task<object> DeleteStaffBatch([FromBody, Required] DeleteStaffBatchDto request)
+        {
+            // Get the userId from the HttpContext
+            ClaimsIdentity? identity = HttpContext.User.Identity as ClaimsIdentity;
+            Guid userId = GetUserIdFromClaimsIdentity(identity!);
+
+            var results = new List<BatchItemResult>();
+            foreach (Guid staffId in request.StaffIds!.Distinct())
+            {
+                var response = await _adminStaffService.DeleteStaff(staffId, request.Password!, userId);
+                results.Add(new BatchItemResult(staffId, response.StatusCode, response));
+            }
+            return BatchResponse(results);
         }
 
         [HttpPut]
@@ -98,6 +145,24 @@
             return Guid.Empty;
         }
 
+        private ObjectResult BatchResponse(List<BatchItemResult> results)
+        {
+            bool allSucceeded = results.All(r => r.StatusCode >= 200 && r.StatusCode < 300);
+            int status = allSucceeded ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus;
+            return StatusCode(status, new { StatusCode = status, Results = results });
+        }
+
+        public record BatchItemResult(object Item, int StatusCode, object Response);
+
+        public class DeleteStaffBatchDto
+        {
+            [Required, MinLength(1), MaxLength(MaxBatchSize)]
+            public List<Guid>? StaffIds { get; set; }
+
+            [Required]
+            public string? Password { get; set; }
+        }
+
 
     }
 }
